The friend search result screen keeps its "player found" subtitle whatever happens to the friend request. It says so while the request is being sent, and still says so after the request has gone through and the player has left the list. The entry also stays tappable during sending, so the same player can be sent a second request.

The subtitle should say that the request is being sent, and then that it has been sent. Only one request may run at a time, and none may follow a successful one. If sending ends without a response, the screen should return to its initial wording and allow another try.

The screen has one job: show the player that the search found and let the user send that player a friend request. Today it writes its subtitle once, in CreateSubtitle, with the text プレイヤーが見つかりました, and the UISubtitleText it creates is only a local variable there. Once that method returns, this class keeps no reference to the component, so no later step can change the wording. That is the direct cause of the stale heading.

The result is most visible at the end of the flow. The header comment says that any button on the completion dialog removes the player from the list and rebuilds the view. The user is then left with an empty list under a heading that still announces a found player. Nothing on the screen itself says what became of the request, because that information lived only in the dialog that has just been closed.

The second half of the problem has the same root: the class does not know that a request is running. FriendListButton takes whatever was tapped, stores it in target and selName, and goes on towards the confirm dialog without any condition. appComplete checks only that the button was Right before it starts FriendRequest. Between that moment and the response, another tap and another Right start a second coroutine for the same _id. A blocking overlay in the network layer may probably hide this in practice, but this class should not rest on that.

Both symptoms call for one piece of knowledge, namely how far the request has got, so I want a single small state with three values: found, sending and sent. The heading is derived from the state, and so is the decision whether a tap counts. A plain busy flag would stop the double send, but the heading would then need its own separate bookkeeping, and the two could drift apart. Setting the state and the title in the same method keeps them in step.

An alternative is to change the heading only in appResult, when the player is taken off the list. That is smaller, but it would leave the sending phase silent and would do nothing about a repeated request. Switching the heading when the response callback runs is also more truthful, since that is when the class learns the outcome, rather than when the user happens to dismiss a dialog. So the callback moves to the sent state first and then opens the completion dialog as it does now.

The condition belongs in two places. In FriendListButton it comes before target is assigned, so an ignored tap cannot disturb the target or selName that the running request and its completion dialog depend on. In appComplete it is needed as well, because a confirm dialog could already be open when a request starts, for example if two quick taps managed to open two of them. With only the first check, the Right button on the second dialog would still send. I do not want a separate state for an open confirm dialog: if that dialog could ever close without calling its handler, the entry would be stuck.

Take an example with a found player whose _id is 42. The user taps the entry, presses Right, and taps again before the response arrives. Under the present lines the second tap sets target again and proceeds to another confirm dialog, and a second Right starts another request for 42, all under プレイヤーが見つかりました. With the new behaviour the first Right moves the state to sending and the heading to フレンド申請を送信しています. The second tap returns at once, and exactly one request goes out. When the callback runs, the heading becomes フレンド申請を送信しました.

The second example is the same player with a sequence that finishes without ever calling Callback_FriendRequest. Today the entry simply remains tappable, so the user can try again, and that must survive. After the inner coroutine ends, FriendRequest therefore looks at the state. If it is still sending, it goes back to found, which restores the original heading and makes the entry respond again. If the callback has already moved the state to sent, that check does nothing.

Ordering matters in one spot. Unity runs a coroutine synchronously up to its first yield, so the sending state has to be set before StartCoroutine is called, not after it. Otherwise a response handled immediately could set sent and then be overwritten by sending. The order between the callback and the end of the sequence is less delicate: should the callback ever run late, the state would pass briefly through found and still finish at sent.

Two assumptions about code elsewhere still have to be checked. SetTitle is called today right after AddComponent, and I rely on it also taking effect when it is called again later, which is probably the case for a title setter. I also rely on the friend request sequence ending when it fails. If some failure path left it suspended for ever, the entry would stay inactive until the screen is left. The callback treats every result it receives as success today, and I leave that as it is.

For the rest of the program little changes. UIFriendSearch assigns searchFriend from the search response, and that static stays where it is with the same type. appComplete remains public with the same signature; it now ignores Right while a request is running or after one has succeeded. The first heading keeps its exact wording, so a user who only looks at the result and leaves sees the same text. The new headings are written inline in Japanese, as the existing one is. The header comment should mention the new behaviour too.

A test should pin down the transitions rather than the drawing. Right from the initial state starts one request and shows the sending text; a tap or a second Right during sending leaves target alone and starts nothing. The callback yields the sent text, and a later Right still sends nothing. A sequence that ends without the callback brings back the first text, and the next Right sends again. A button other than Right should leave both the state and the heading untouched.

@@ -4,6 +4,9 @@
  * CreateScreen. Tapping the entry opens a confirm dialog with the player's name. The right-hand
  * button sends a friend request for that player's _id, and the request callback opens a completion
  * dialog. Any button on that dialog removes the player from the list and rebuilds the view.
+ * The subtitle follows the request: player found, sending, sent. Only one request runs at a time,
+ * and none is sent after a successful one. If the request ends without a response, the view goes
+ * back to the found state so that the user can try again.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,25 @@
 	/// list from it.
 	/// </summary>
 	public static bsNetReqFriendSearch.Result.Data searchFriend;
+
+	/// <summary>
+	/// How far the friend request for the found player has got. Both the subtitle text and whether
+	/// the entry reacts to taps follow from it.
+	/// </summary>
+	private enum ApplyState
+	{
+		// No request is running, so the entry can be tapped.
+		Found,
+		// A request is running, and its response has not arrived yet.
+		Sending,
+		// The response has arrived, so no further request is allowed.
+		Sent
+	}
+
+	private ApplyState applyState = ApplyState.Found;
+
+	// Created in CreateSubtitle and kept so that SetApplyState can change the title later.
+	private UISubtitleText resultSubtitle;
 
 	protected override void OnAwake()
 	{
@@ -50,12 +72,37 @@
 		GameObject gameObject = cmnUIUtility.CreatePrefab(Table.eResourceTable.ui_cmn_sub_title_win, false, gdResource.SCOPE.SCENE);
 		gameObject.name = "ui_cmn_sub_title_win";
 		cmnUtilities.InitGameObject(gameObject, this.transform);
-		UISubtitleText uISubtitleText = gameObject.AddComponent<UISubtitleText>();
-		uISubtitleText.SetTitle("プレイヤーが見つかりました");
+		this.resultSubtitle = gameObject.AddComponent<UISubtitleText>();
+		this.SetApplyState(ApplyState.Found);
+	}
+
+	// The only place that changes applyState, so the subtitle always matches it.
+	private void SetApplyState(ApplyState state)
+	{
+		this.applyState = state;
+		this.resultSubtitle.SetTitle(UIFriendSearchResult.GetSubtitleText(state));
+	}
+
+	private static string GetSubtitleText(ApplyState state)
+	{
+		switch (state)
+		{
+		case ApplyState.Sending:
+			return "フレンド申請を送信しています";
+		case ApplyState.Sent:
+			return "フレンド申請を送信しました";
+		default:
+			return "プレイヤーが見つかりました";
+		}
 	}
 
 	public override void FriendListButton(UIFriendListButton btn)
 	{
+		// target and selName belong to the running request, so a tap must not replace them.
+		if (this.applyState != ApplyState.Found)
+		{
+			return;
+		}
 		this.target = btn.friendData;
 		this.selName = this.target._name;
 		// The same handler is used for all three buttons; appComplete acts only on Right.
@@ -71,8 +118,11 @@
 
 	public void appComplete(UIDialog.ButtonIdx idx)
 	{
-		if (idx == UIDialog.ButtonIdx.Right)
+		// The state is checked again here, because a second confirm dialog may already be open.
+		if (idx == UIDialog.ButtonIdx.Right && this.applyState == ApplyState.Found)
 		{
+			// Set before StartCoroutine, which runs the request up to its first yield at once.
+			this.SetApplyState(ApplyState.Sending);
 			base.StartCoroutine(this.FriendRequest());
 		}
 	}
@@ -100,11 +150,17 @@
 	{
 		// target was set in FriendListButton, and its _id identifies the player to request.
 		yield return base.StartCoroutine(new netSeqFriendRequest(new netSequence<bsNetReqFriendRequest.Result>.NetSeqCallback(this.Callback_FriendRequest), this.target._id));
+		// Still Sending means that the callback never ran, so let the user try again.
+		if (this.applyState == ApplyState.Sending)
+		{
+			this.SetApplyState(ApplyState.Found);
+		}
 		yield break;
 	}
 
 	private bool Callback_FriendRequest(bsNetReqFriendRequest.Result result)
 	{
+		this.SetApplyState(ApplyState.Sent);
 		this.FriendRequestDialog();
 		return true;
 	}
